When a color quality prediction with a recipe is recalculated, the ColorQuality is saved before the returned job has been put together. If putting it together fails, for example because the substrate measurement carries no data, the caller gets an exception, yet the earlier predictions are already replaced in storage.

A calculation that fails this way must leave the saved ColorQuality as it was. A job whose substrate has no measurement data should be refused before its existing predictions are touched, for both colorimetric and visual assessments. Successful calculations must return and save what they do today.

The trouble sits at the end of UpdateAndSaveJobAsync. It adds the new predicted measurement to the sequence, awaits SaveJobAsync on the ColorQuality, and only after that calls CreateAssessmentJob to build what the caller receives. The summary above the method admits the consequence: the save has already happened if CreateAssessmentJob throws. So a request can fail from the caller's point of view and still have changed stored data.

CreateAssessmentJob is not a trivial last step that can be assumed to succeed. It reads the substrate measurement and throws a NullReferenceException naming the measurement when its data is missing, and it then runs the sample evaluation factory for the physical and the predicted measurement. Any of that can throw, and all of it currently runs after the point of no return.

The substrate case is the most awkward one, because the fault is in the input. Nothing computed during the prediction can give the substrate its missing data, so the outcome is fixed from the start. Even so, both recipe branches first delete the sequence's predicted measurements, go through lookups and the corrected sample, write the new prediction and save, and only then discover that no result can be built.

Take a ColorQuality whose sequence holds one predicted measurement P1 and whose substrate measurement is named "Paper" and has no data. Under the present lines P1 is deleted, a new prediction P2 is added, the ColorQuality is saved with P2 in place of P1, and the caller then gets "Substrate measurement data is null for measurement 'Paper'." Trying again deletes P2, stores P3 and fails with the same message. Every failed attempt rewrites the saved job.

With the new order the same input fails straight after the sequence lookup, before the predicted measurements are even fetched for deletion. P1 is still in the sequence, SaveJobAsync is never reached, and the exception has the same type and text as before. A second attempt gives exactly the same outcome and leaves the job just as intact.

The second example is a substrate that is fine and an evaluation that throws. Today P2 is stored first and the exception follows. Afterwards P2 has been added to the instance in memory, but the exception leaves UpdateAndSaveJobAsync before SaveJobAsync is called, so storage still holds P1. The in-memory instance is changed in this case, and I accept that: the prediction has to exist before it can be evaluated, and what matters is that the failed state is not persisted.

The core of the fix is therefore to build the job into a local, then save, then return the local. That alone protects the stored data in every failure of CreateAssessmentJob. It does not help the instance the caller is still holding when the substrate is at fault, because the old predictions would be gone from it by then. For that I want the substrate part built separately and early.

I move the substrate block into its own method, CreateSubstrateForPrediction, which takes only the ColorQuality. Both recipe branches call it right after they obtain the sequence and before they delete anything, and hand the finished AssessmentSubstrate down through UpdateAndSaveJobAsync to CreateAssessmentJob. The content of the block stays the same: gloss only from SCI/SCE data and otherwise NaN, the same facts condition for both spectra, and NaN for the over-black gloss.

I considered a bare check at the start of each branch that only tests whether the substrate data is there. It would be shorter, but the rule would then exist twice, once in the check and once where the substrate is built. Building the real object early makes the check and the use the same thing, and it also brings forward any other failure in constructing the substrate.

I also considered catching the exception and undoing the changes. That would mean putting deleted measurements back under the right condition, taking the new one out, restoring the recipe's flags and saving a second time, and the second save can fail too. Ordering the work so that nothing is stored until the result exists is simpler and has no such gap. Postponing the deletion until just before the new measurement is added is tempting as well, but the corrected sample is obtained with the sequence at hand, and I cannot rule out that leftover predictions would influence it, so the deletion keeps its place ahead of the lookups and the correction.

One difference is noticeable when a job has two faults. If the substrate has no data and, say, the physical sample cannot be found either, the substrate exception now comes first, because it is raised ahead of those lookups. A missing sequence that makes GetJobSequence itself throw is still reported first, since that call stays ahead. I think this is right: the job could not have succeeded either way, and it is now left alone.

Building before saving assumes that SaveJobAsync does not alter something the result reads, such as the color preview of the predicted measurement. It probably only persists, since the result is made of spectra, recipe components, previews and evaluations rather than storage keys, but it is worth confirming in the internal service. In the same way I assume that obtaining the corrected sample does not change the substrate, so reading it earlier gives the same values.

CreateAssessmentJob needed the ColorQuality only for its substrate, so that parameter gives way to the ready AssessmentSubstrate rather than lingering unused. UpdateAndSaveJobAsync gains a required parameter ahead of its optional ones. Both methods are private, and the service is registered and resolved through IColorQualityAssessmentJobService, so callers outside the class are unaffected. The header comment and the two summaries describe the old order or a saved measurement, so they have to be brought in line.

Tests should pin down the order, not just the exception. With a substrate lacking data, for both ColorimetricWithRecipe and VisualWithRecipe, I want the NullReferenceException with the measurement name, no call to DeleteMeasurements and no call to SaveJobAsync. With a valid substrate and an evaluation factory that throws, SaveJobAsync must again not be called. A successful run should still save exactly once, with the new predicted measurement in the sequence, and return a job carrying the same substrate values, including the over-black variant.

@@ -1,13 +1,14 @@
 /*
  * Computes a new predicted measurement for a color quality job and returns the job enriched with
  * that prediction, the substrate and sample evaluations. CalculatePredictionCoreAsync picks a
- * branch by assessment type. The two recipe branches first delete the sequence's predicted
- * measurements. They then look up the physical sample, target, recipe and colorant set, and obtain
- * a corrected sample: CorrectAsync for colorimetric, no correction for visual.
+ * branch by assessment type. The two recipe branches first build the substrate part of the result,
+ * so that an unusable substrate fails before anything is changed, and then delete the sequence's
+ * predicted measurements. They then look up the physical sample, target, recipe and colorant set,
+ * and obtain a corrected sample: CorrectAsync for colorimetric, no correction for visual.
  * UpdateAndSaveJobAsync rewrites the recipe's fixed-ingredient flags, adds the new predicted
- * measurement, saves the ColorQuality and builds the result through CreateAssessmentJob. The
- * ColorQuality instance is mutated in place and shared by every step, so these calls must run in
- * this order.
+ * measurement, builds the result through CreateAssessmentJob and saves the ColorQuality last, so a
+ * result that cannot be built is never persisted. The ColorQuality instance is mutated in place
+ * and shared by every step, so these calls must run in this order.
  */
 namespace Selratia.Produce.ProductionAssessment.Client.Services;
 
@@ -90,6 +91,10 @@
         CancellationToken ct = default)
     {
         JobSequence? currentJobSequence = this.colorQualityAccessor.GetJobSequence(colorQuality, identifier);
+        // Built before the first change to colorQuality: a substrate without measurement data can
+        // never give a result, so it must fail while the existing predictions are still in place.
+        AssessmentSubstrate assessmentSubstrate = this.CreateSubstrateForPrediction(colorQuality);
+
         JobMeasurement[] predictedMeasurements = this.colorQualityAccessor.GetMeasurements(currentJobSequence, MeasurementClassification.Predicted);
         // Existing predicted measurements are removed before a new one is computed and added, so
         // earlier predictions do not stay next to the new one in the sequence.
@@ -148,6 +153,7 @@
             colorantSet,
             targetJobMeasurement,
             currentJobSequence,
+            assessmentSubstrate,
             fixedIngredientOverwrites,
             ct);
     }
@@ -187,6 +193,9 @@
         CancellationToken ct = default)
     {
         JobSequence? currentJobSequence = this.colorQualityAccessor.GetJobSequence(colorQuality, identifier);
+        // As in the colorimetric branch, the substrate is built before anything is deleted.
+        AssessmentSubstrate assessmentSubstrate = this.CreateSubstrateForPrediction(colorQuality);
+
         JobMeasurement[] measurements = this.colorQualityAccessor.GetMeasurements(currentJobSequence, MeasurementClassification.Predicted);
         this.colorQualityAccessor.DeleteMeasurements(currentJobSequence, measurements);
         JobMeasurement jobMeasurement = this.colorQualityAccessor.GetPhysicalSampleJobMeasurement(currentJobSequence, identifier);
@@ -209,14 +218,16 @@
             colorantSet,
             targetJobMeasurement,
             currentJobSequence,
+            assessmentSubstrate,
             null,
             ct);
     }
 
     /// <summary>
     /// Applies overwrites, creates the predicted measurement from the updated recipe, adds it under
-    /// the default condition and saves. Only then does it build the result, so the save has already
-    /// happened if CreateAssessmentJob throws.
+    /// the default condition and builds the result. Only then does it save, so nothing has been
+    /// persisted if CreateAssessmentJob throws; the in-memory ColorQuality is already changed by
+    /// that time.
     /// </summary>
     private async Task<Domain.Interfaces.IAssessmentJobBase> UpdateAndSaveJobAsync(
         IAssessmentJobWithTargetAndPhysical assessmentJobWithTargetAndPhysical,
@@ -228,6 +239,7 @@
         ColorantSet colorantSet,
         JobMeasurement targetJobMeasurement,
         JobSequence? currentJobSequence,
+        AssessmentSubstrate assessmentSubstrate,
         FixedIngredientOverwrites? fixedIngredientOverwrites = null,
         CancellationToken ct = default)
     {
@@ -249,16 +261,20 @@
 
         currentJobSequence.AddMeasurement(predictedMeasurement, colorQuality.DefaultCondition);
 
-        await this.colorQualityAssessmentJobInternalService.SaveJobAsync(colorQuality, ct);
-
-        return this.CreateAssessmentJob(
+        // Building the result evaluates the new prediction and can throw, so it has to succeed
+        // before the stored predictions are replaced.
+        Domain.Interfaces.IAssessmentJobBase assessmentJob = this.CreateAssessmentJob(
             assessmentJobWithTargetAndPhysical,
-            colorQuality,
             jobProperties,
             assessmentPhysical,
+            assessmentSubstrate,
             predictedMeasurement,
             correctedSample,
             colorantSet);
+
+        await this.colorQualityAssessmentJobInternalService.SaveJobAsync(colorQuality, ct);
+
+        return assessmentJob;
     }
 
     /// <summary>
@@ -302,14 +318,52 @@
     }
 
     /// <summary>
-    /// Builds the returned job from the saved predicted measurement, the corrected sample's recipe,
-    /// the substrate, and two evaluation lists.
+    /// Builds the substrate part of the result from the ColorQuality alone. The recipe branches
+    /// call it before they change anything, so a substrate without measurement data throws while
+    /// the instance is still as it was passed in.
+    /// </summary>
+    private AssessmentSubstrate CreateSubstrateForPrediction(ColorQuality colorQuality)
+    {
+        // The substrate follows the same rules as the prediction: a missing data object throws,
+        // and non-SCI/SCE gloss and over-black gloss are NaN.
+        JobMeasurement substrateMeasurement = colorQuality.Substrate.Measurement;
+        AbstractJobMeasurementData substrateMeasurementData = substrateMeasurement.GetDataAs<AbstractJobMeasurementData>()
+            ?? throw new NullReferenceException($"Substrate measurement data is null for measurement '{substrateMeasurement.Name}'.");
+        double substrateGloss = (substrateMeasurementData as JobMeasurementDataSciSce)?.Gloss ?? double.NaN;
+        IAssessmentFactsCondition substrateFactsCondition = this.CreateAssessmentFactsCondition(substrateMeasurementData);
+        IAssessmentSpectralDataBase substrateSpectralDataModel;
+        if (!substrateMeasurement.HasOverBlackMeasurement)
+        {
+            substrateSpectralDataModel = new AssessmentSpectralDataOverWhite(
+                substrateMeasurementData.GetOnlyOverwhiteSpectra(),
+                substrateFactsCondition,
+                substrateGloss);
+        }
+        else
+        {
+            substrateSpectralDataModel = new AssessmentSpectralDataOverWhiteAndOverBlack(
+                substrateMeasurementData.GetOnlyOverwhiteSpectra(),
+                substrateFactsCondition,
+                substrateGloss,
+                substrateMeasurementData.GetOnlyOverblackSpectra(),
+                substrateFactsCondition,
+                double.NaN);
+        }
+
+        return new AssessmentSubstrate(
+            new AssessmentMeasurement(substrateSpectralDataModel),
+            this.CreateAssessmentColorPreview(colorQuality.Substrate.ColorPreview));
+    }
+
+    /// <summary>
+    /// Builds the returned job from the new, not yet saved predicted measurement, the corrected
+    /// sample's recipe, the substrate built beforehand, and two evaluation lists.
     /// </summary>
     private AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted CreateAssessmentJob(
         IAssessmentJobWithTargetAndPhysical assessmentJobWithTargetAndPhysical,
-        ColorQuality colorQuality,
         IAssessmentJobProperties jobProperties,
         IAssessmentPhysical assessmentPhysical,
+        AssessmentSubstrate assessmentSubstrate,
         JobMeasurement predictedMeasurement,
         Sample correctedSample,
         ColorantSet colorantSet)
@@ -375,37 +429,6 @@
             assessmentRecipeComponents,
             this.CreateAssessmentColorPreview(predictedMeasurement.ColorPreview),
             new AssessmentCorrectionInfo(correctedSample.SeWarning)
-        );
-
-        // The substrate follows the same rules as the prediction: a missing data object throws,
-        // and non-SCI/SCE gloss and over-black gloss are NaN.
-        AbstractJobMeasurementData substrateMeasurementData = colorQuality.Substrate.Measurement.GetDataAs<AbstractJobMeasurementData>()
-            ?? throw new NullReferenceException($"Substrate measurement data is null for measurement '{colorQuality.Substrate.Measurement.Name}'.");
-        double substrateGloss = (substrateMeasurementData as JobMeasurementDataSciSce)?.Gloss ?? double.NaN;
-        IAssessmentFactsCondition substrateFactsCondition = this.CreateAssessmentFactsCondition(substrateMeasurementData);
-        IAssessmentSpectralDataBase substrateSpectralDataModel;
-        if (!colorQuality.Substrate.Measurement.HasOverBlackMeasurement)
-        {
-            substrateSpectralDataModel = new AssessmentSpectralDataOverWhite(
-                substrateMeasurementData.GetOnlyOverwhiteSpectra(),
-                substrateFactsCondition,
-                substrateGloss);
-        }
-        else
-        {
-            substrateSpectralDataModel = new AssessmentSpectralDataOverWhiteAndOverBlack(
-                substrateMeasurementData.GetOnlyOverwhiteSpectra(),
-                substrateFactsCondition,
-                substrateGloss,
-                substrateMeasurementData.GetOnlyOverblackSpectra(),
-                substrateFactsCondition,
-                double.NaN);
-        }
-
-        AssessmentMeasurement assessmentMeasurementSubstrate = new(substrateSpectralDataModel);
-        AssessmentSubstrate assessmentSubstrate = new(
-            assessmentMeasurementSubstrate,
-            this.CreateAssessmentColorPreview(colorQuality.Substrate.ColorPreview)
         );
 
         // Evaluates the physical measurement against the target; the next call evaluates the
